Assembling the output outlines breaks down as soon as one chain of edges cannot be closed. Today the tracer jumps to an unrelated edge without restarting, so a single dead end swallows every later ring of the same kind, and the operation can come back empty or short. A chain that passes through one of its own vertices also comes out as one self-touching outline instead of separate simple rings. And, Or, Sub and Xor should return every ring that actually closes and split self-touching chains into simple rings. A chain that cannot close may be dropped.

Output outlines come from CreatePath. It takes the first unused edge with the requested parity and records the start point as p0. It then keeps looking for an edge that starts where the chain currently ends, appending both endpoints each time. It returns a ring only when an end point equals p0. When no edge continues from nextP, it does not give up. It calls SearchEdge(edges, countMask) again, takes whatever matching edge comes first, appends it to the same pol and carries on with p0 unchanged. It returns null only when that global search finds nothing either.

That fallback is the weakness. Once the chain is broken, p0 belongs to the abandoned piece, and the edges the tracer jumps to almost never lead back to it. Each jumped-to ring closes on its own start point, not on p0, so the tracer jumps again, and again, until every edge of that parity has been consumed. Then it returns null. The callers in DoBooleanOperation treat null as "nothing left" and stop. Every ring that was traced during the jumps is thrown away with the broken chain.

Here is a small case. Suppose the parity-1 edges are, in order, a stray (5,5)->(6,5) at index 0 and a unit square (0,0)->(1,0)->(1,1)->(0,1)->(0,0) at indices 1 to 4. The first call starts at index 0, so p0 is (5,5) and nextP is (6,5). Nothing continues from there, so the tracer jumps to index 1 and walks the whole square back to (0,0). That point never equals (5,5), the next jump finds nothing, and the call returns null. The loop that gathers polygonList0 then ends with nothing, so And or Or returns an empty list although a perfectly good square was there.

The second problem is quieter. The closing test compares only against p0, so a chain that comes back to one of its own intermediate vertices keeps going through it. Take the parity-1 edges (0,0)->(1,0), (1,0)->(1,1), (1,1)->(2,1), (2,1)->(2,2), (2,2)->(1,2), (1,2)->(1,1), (1,1)->(0,1), (0,1)->(0,0) in that order. The successor search starts just after the last used index, so at (1,1) it picks (1,1)->(2,1), goes round the upper square and comes back to (1,1). From there it continues to (0,1) and (0,0). Today's result is one ring, (0,0),(1,0),(1,1),(2,1),(2,2),(1,2),(1,1),(0,1), which touches itself at (1,1). Whether that shape comes out or two separate squares come out depends only on the order of the edge list, which is an accident of how the rings were split and concatenated.

I want CreatePath to trace one chain and hand back every closed ring that chain yields. It should still return null only when no start edge is left. Instead of pol, which holds every endpoint twice and relies on Degenerate to collapse the joints, I keep verts. That is the list of start points of the edges in the still-open part of the chain, with nextP marking where the chain currently ends. When nextP equals verts[0], the chain closes, and that ring plus any rings cut earlier are returned. When nextP equals verts[k] for some k greater than zero, the loop from k onward is cut off as its own ring. verts is then truncated to its first k entries, and tracing continues from nextP, which is that same vertex. The next accepted edge adds its P0, which is that vertex again, so the open chain stays consistent. When no edge continues, the call returns the rings it has cut so far. The edges of the broken remainder stay consumed with Count at -1, so the next call starts from a fresh edge instead of looping on the broken one.

Rerunning the two examples shows the effect. In the stray-edge case, the first call starts at index 0, dead-ends at (6,5) and returns an empty list. The second call traces the square and returns [(0,0),(1,0),(1,1),(0,1),(0,0)] after Degenerate. The third returns null. In the figure-eight case, verts is [(0,0),(1,0),(1,1),(2,1),(2,2),(1,2)] when nextP reaches (1,1) again, and k is 2. That gives the ring (1,1),(2,1),(2,2),(1,2),(1,1), and verts shrinks to [(0,0),(1,0)]. The last two edges then bring the chain back to (0,0), which gives (0,0),(1,0),(1,1),(0,1),(0,0). The result is two simple squares instead of one self-touching outline.

Each ring is built by a small helper, CreateRing. It copies verts from the cut index onward, appends the closing point and runs Degenerate(ring, true, false), the same call the old code made. The old pol also ended with a point equal to its first one, so Degenerate sees a list of the same shape as before, just without the doubled joints. I scan for a self-touch from the end of verts down to index 1. Index 0 is handled first by the ordinary closing test, so a return to the start point is never mistaken for a self-touch.

I considered keeping the jump and resetting p0 when it happens. That would stop one dead end from eating every later ring, but it would still glue the dangling chain onto the front of the next ring's point list. The result would be an outline with a spurious straight segment. Returning the dropped chain as an open polyline is not an option either: every consumer treats the results as closed polygons, and Xor feeds them into area checks and bridging. Dropping the chain is the honest outcome.

There is one trade-off. If two pieces are separated by a gap wider than the PointEQ tolerance, the old jump could occasionally land on a chain that happened to lead back to p0 and close the outline across the gap. The new tracer drops both pieces in that case. I accept this, because the same jump far more often swallowed unrelated rings, and a silently bridged gap is a wrong shape anyway.

The callers change only a little. Because CreatePath now returns a list of rings, the parity-1 loop adds all of them to polygonList0 with AddRange. The parity-0 loop for Xor runs the existing Degenerate(…, false, false) on each ring before adding it to r. Both loops still end on null, which now only means "no start edge". The comment above the first loop, which says a chain that fails to close ends the loop, becomes false and has to be rewritten. So does the header, which describes CreatePath as simply chaining edges into closed outlines. The doc comment on CreatePath itself also describes the jump, so it is replaced.

Xor's later steps need nothing new. Zero-area parity-1 rings are still removed by the RemoveAll, and the bridging loop already merges any number of paths into one ring. More, smaller rings just mean more bridges. The Xor caller in PolylineHelper, which checks for an empty result, still gets a single merged ring whenever anything survives.

What callers can now see is that And, Or and Sub may return more polygons than before. Rings that used to be lost behind a dead end appear, and self-touching outlines are split into simple rings. Results that were already simple closed rings come out the same, because the closing test, the successor search order and the Degenerate call are unchanged.

Tests should pin both cases. Two unit squares touching only at a corner, combined with Or, must give rings whose areas add up to 2, and no ring may repeat a vertex. Where the edge order does not produce a figure-eight, that case should still pass. The current area checks for overlapping squares, including the single-polygon results for Sub and for And with the edge-sharing square, must keep their values. It would also be worth checking that Xor of the corner-touching pair still comes back as one merged ring.

@@ -5,7 +5,9 @@
  * Zero-length edges are dropped, and each ring is cut at every crossing with the other. Edge.Count
  * then records whether a piece lies inside the other polygon, is shared by both, or is discarded,
  * and the operation filters it. CreatePath chains the surviving edges head to tail into closed
- * outlines, setting each used edge's Count to -1.
+ * outlines, setting each used edge's Count to -1. A chain that returns to one of its own vertices
+ * is cut into separate simple rings, and a chain that cannot be closed is dropped without
+ * affecting the rings traced after it.
  */
 using System.Collections.Generic;
 
@@ -78,14 +80,15 @@
 		}
 		DebugOutEdges("edges", edgeList);
 		var polygonList0 = new List<List<CadPoint>>();
-		// Each call consumes the edges it uses. A null result, whether there is no start edge or
-		// the chain fails to close, ends the loop.
+		// Each call consumes the edges of one chain and returns the closed rings it yields, which
+		// may be none when the chain fails to close. Only a null result, meaning no start edge is
+		// left, ends the loop.
 		for (; ; ) {
 			var result = CreatePath(edgeList, 0x1);
 			if (result == null) {
 				break;
 			}
-			polygonList0.Add(result);
+			polygonList0.AddRange(result);
 		}
 		if (opType == Operation.And || opType == Operation.Sub) {
 			return polygonList0;
@@ -106,8 +109,10 @@
 			if (result == null) {
 				break;
 			}
-			PolylineHelper.Degenerate(result, false, false);
-			r.Add(result);
+			foreach (var ring in result) {
+				PolylineHelper.Degenerate(ring, false, false);
+				r.Add(ring);
+			}
 		}
 		// Merges the Xor paths into one ring by repeatedly joining the globally closest vertex
 		// pair between two different paths. Merged paths become null while r.Count stays the same,
@@ -360,52 +365,65 @@
 	}
 
 	/// <summary>
-	/// Each successor search starts just after the last used index, so edges stored in order are
-	/// found quickly. If no edge continues from nextP, the path jumps to any remaining matching
-	/// edge without resetting p0. The path closes only when an end point equals the very first
-	/// start point.
-	/// </summary>
-	static List<CadPoint> CreatePath(List<Edge> edges, int countMask)
+	/// Traces one chain of matching-parity edges head to tail from the first unused one and
+	/// returns the closed rings it yields; returns null only when no start edge is left. Each
+	/// successor search starts just after the last used index, so edges stored in order are found
+	/// quickly. When the chain comes back to one of its own vertices other than the first, that
+	/// loop is cut off as a ring of its own and tracing continues from the shared vertex. When no
+	/// edge continues, the open remainder is dropped, its edges stay consumed, and the rings
+	/// already cut from the chain are still returned.
+	/// </summary>
+	static List<List<CadPoint>> CreatePath(List<Edge> edges, int countMask)
 	{
 		var i = SearchEdge(edges, countMask);
 		if (i == -1) {
 			return null;
 		}
+		var rings = new List<List<CadPoint>>();
 		var edge = edges[i];
-		var pol = new List<CadPoint>();
-		var p0 = edge.P0;
-		pol.Add(edge.P0);
-		pol.Add(edge.P1);
+		// Start points of the edges in the open part of the chain; nextP is where it ends now.
+		var verts = new List<CadPoint>();
+		verts.Add(edge.P0);
 		var nextP = edge.P1;
 		edge.Count = -1;
 		i++;
 		for (; ; ) {
-			if (CadPoint.PointEQ(p0, nextP)) {
-				PolylineHelper.Degenerate(pol, true, false);
-				return pol;
+			if (CadPoint.PointEQ(verts[0], nextP)) {
+				rings.Add(CreateRing(verts, 0, nextP));
+				return rings;
+			}
+			for (var k = verts.Count - 1; k > 0; k--) {
+				if (CadPoint.PointEQ(verts[k], nextP)) {
+					rings.Add(CreateRing(verts, k, nextP));
+					verts.RemoveRange(k, verts.Count - k);
+					break;
+				}
 			}
 			i = SearchEdge(edges, i, nextP, countMask);
 			if (i == -1) {
-				i = SearchEdge(edges, countMask);
-				if (i == -1) {
-					return null;
-				} else {
-					edge = edges[i];
-					pol.Add(edge.P0);
-					pol.Add(edge.P1);
-					nextP = edge.P1;
-					edge.Count = -1;
-					i++;
-				}
-			} else {
-				edge = edges[i];
-				pol.Add(edge.P0);
-				pol.Add(edge.P1);
-				nextP = edge.P1;
-				edge.Count = -1;
-				i++;
-			}
-		}
+				return rings;
+			}
+			edge = edges[i];
+			verts.Add(edge.P0);
+			nextP = edge.P1;
+			edge.Count = -1;
+			i++;
+		}
+	}
+
+	/// <summary>
+	/// Copies verts from index start onward and closes the ring with end, which equals
+	/// verts[start].
+	/// </summary>
+	static List<CadPoint> CreateRing(IReadOnlyList<CadPoint> verts, int start, CadPoint end)
+	{
+		var ring = new List<CadPoint>();
+		for (var j = start; j < verts.Count; j++) {
+			ring.Add(verts[j]);
+		}
+		ring.Add(end);
+		PolylineHelper.Degenerate(ring, true, false);
+		return ring;
 	}
 
 	static int SearchEdge(List<Edge> edges, int countMask)
